The equipment growth tests check the slot or socket that grows, but not its neighbours. A strengthen answer that also overwrote another slot, or a gem answer that relabelled another row, would pass. The refused strengthen case compares only the level, and only for the ring. That test also leaves invented values in the ring's slot, and the inlay test empties its socket only when every check passes.

Check that only the chosen slot or row changes, run the answer cases for sword and ring, cover the ring's last-level gem, and put back the invented strengthen values and the inlaid gem even after a failure.

The growth tests ask one question and leave out its other half. After the strengthen button is pressed, the sword test waits for the page to show "1" and then reads level 1 and exp 30 from the Weapon slot. Nothing reads any other slot. A handler that wrote the answer into two slots, or into all of them, would satisfy every line there.

The result code test has the same gap and a second one. For the failure code it sends level + 5 and exp 99 to the Ring slot, then compares only the level. If the handler skipped the level but still stored the exp, the slot would hold 99 and the test would stay green, although its name promises that a failure keeps the slot. The "no change" half does read both values, but again only for Ring.

That test also never cleans up. It ends with the ring at level + 2 and exp 7, values that no play produced. A later test that reads the ring's slot may see them, depending on whether entering the scene again refreshes the data, which still has to be checked. I prefer not to depend on that.

The gem tests look at a single row as well. The level-up test finishes by reading "Ruby II" from the first row, while the list it has just checked holds four rows for piece 80001 and one for 80002. The inlay test reads only the row it clicked. An answer that redrew the wrong row in addition to the right one would go unnoticed in both.

The inlay test does empty its socket, but as its very last statement. Any failed check after the gem is in, even the one on the window's close button, leaves it in socket 1. The next run of a test that expects the open sockets to be empty could then fail for a reason that has nothing to do with it. One fault would be reported as two.

What I need is a cheap way to say "this place changed and nothing else did". I take the whole state as a list of texts, before and after, and compare the lists. For strengthening, each slot becomes a text such as "level 0, exp 0". For gems, each row becomes its piece's guid, its socket index and its label. Texts keep the failure message readable and let one comparison serve both kinds of growth.

The comparison demands that the entry at the given index differs, then copies the earlier list, puts the new entry in at that index and expects equality with the later list. Requiring the difference matters: a check that merely ignored the chosen index would pass when nothing happened at all. The alternative is to add a few more single asserts on neighbouring slots, but that covers only the neighbours I think of.

Take a ring that starts at level 0 and exp 0. The failure answer carries level 5 and exp 99. If a faulty handler stored only the exp, the present lines compare 0 with 0 and pass, while the new lines compare "level 0, exp 0" with "level 0, exp 99" and fail. The "no change" answer then carries level 2 and exp 7, and the ring's entry has to read "level 2, exp 7" with every other entry as it was.

I turn the result code test into a theory over Weapon and Ring. With only the ring, a handler that ignored the component in the answer and always wrote to that one slot would look right. With both, it cannot satisfy the two cases. This means the helper that builds the answer has to take the slot as an argument instead of always filling in Ring.

To put the slot back I reuse the behaviour under test: the "no change" answer stores what it carries, so sending the remembered level and exp restores them. It sits in a finally block, so a failed check does not skip it, and a last comparison with the first list confirms it. Writing into the player's collections directly would also work if they accept it, but the answer is the route the test already knows. This matters more now that the sword is included, since the strengthen test expects to reach level 1 from its own starting point.

The snapshot waits until the strengthen levels have arrived before it reads them, with the same limit and message that the result code test uses today. It walks the level collection's count and reads the exp at the same index. That assumes the two run in parallel, which is probably so, because the tests already read both with the same slot constants.

The gem window is opened and closed with the same lines in two tests, and I want a third, so these become small shared helpers with the existing waits and messages. The new case clicks the ring's row. Its gem is 109000002, the same id that the level-up test reaches and calls the last level. The page should therefore open on it with no cost shown from the start. At present that hidden cost is only seen after a level-up answer, never on a fresh opening.

The inlay test puts its click, its checks and the window's closing inside a try, and empties socket 1 in the finally. Setting the socket to 0 is what it already does, so only the guarantee is new. The list of texts is taken just before the click, when the row still reads "Not inlaid", so the entry at that row's position must change and the remaining rows must not.

I leave two things as they are. The sword keeps the level and gem that the server's own answers give it, because those are results of the tests' actions and not invented numbers. Every existing check also stays, including the single-value ones that the list comparisons now partly cover, since they say most plainly what is expected. The existing internal helper that opens the sword's tip, which the refine tests call, and the one that finds a tip's button, which the guild tests also use, need no change.

@@ -31,10 +31,12 @@
         Assert.Equal(2, tags.Count);
         Assert.Equal(new[] { true, false }, tags.ConvertAll(t => t.ActivityBg.activeSelf).ToArray());
 
+        List<string> before = StrengthenSlots(player);
         Game.Click(attr.m_lstGameObj[2]);
         Assert.True(Game.FramesUntil(() => attr.m_lstLabel[1].text == "1", 200), "the strengthen answer did not show");
         Assert.Equal(1, player.EquipStrengthenLvl[Weapon]);
         Assert.Equal(30, player.EquipStrengthenExp[Weapon]);
+        AssertOnlyChanged(Weapon, before, StrengthenSlots(player));
         UIManager.CloseUI(UIInfo.RefreTreasurePanel);
         UIManager.CloseUI(UIID.UI_PLAYER_ATTR);
     }
@@ -154,14 +156,8 @@
     [Fact]
     public void TheGemWindowListsTheInlaidGemWhoseRowOpensItsLevelUpPage()
     {
-        Game.EnterScene();
-        PlayerData player = GameManager.gameManager.PlayerDataPool;
-        Assert.True(Game.FramesUntil(() => player.EquipPack.GetItemByGuid(80001) != null, 200), "no worn equipment from the server");
-
-        UIManager.ShowUI(UIInfo.DiamondMainUINew, null);
-        Assert.True(Game.FramesUntil(() => Game.IsOpen(UIInfo.DiamondMainUINew), 100), "the gem window did not open");
-        AttributeList attr = UIManager.GetUIByUIInfo(UIInfo.DiamondMainUINew).GetComponent<AttributeList>();
-        List<DiamondTableItem> rows = ComponentFactory.Inst.GetComponentsInChildren<DiamondTableItem>(attr.m_lstGameObj[0]);
+        AttributeList attr = OpenGemWindow();
+        List<DiamondTableItem> rows = GemRows(attr);
         // The sword's open empty sockets (1 to 3) have rows too.
         Assert.Equal(new long[] { 80001, 80001, 80001, 80001, 80002 }, rows.ConvertAll(r => r.m_equipInfo.ItemGuid).ToArray());
         Assert.Equal("Ruby", rows[0].m_levelUpLabel.text);
@@ -173,6 +169,7 @@
         Assert.Equal("20", page.m_goldNumLabel.text);
         Assert.False(page.m_leftItemCtrl.m_TmpTime.gameObject.activeSelf, "the gem shows a time limit");
 
+        List<string> before = GemTexts(rows);
         Game.Click(page.m_levelUpBtn);
         Assert.True(Game.FramesUntil(() => page.DiamondId == 109000002, 200), "the level-up answer did not show");
         Assert.Equal(109000002, GameManager.gameManager.PlayerDataPool.InlayData.m_Data[0].SlotArray[0]);
@@ -180,9 +177,29 @@
         Assert.False(page.m_goldNumLabel.gameObject.activeInHierarchy, "the last level still shows a cost");
         // The levelled gem's row shows the new gem.
         Assert.Equal("Ruby II", rows[0].m_levelUpLabel.text);
-        // The title's close button (AttributeList object 3's close) closes the window.
-        Game.Click(attr.m_lstGameObj[3].GetComponent<AttributeList>().m_lstGameObj[2]);
-        Assert.True(Game.FramesUntil(() => !Game.IsOpen(UIInfo.DiamondMainUINew), 100), "the gem window's close button left it open");
+        AssertOnlyChanged(0, before, GemTexts(rows));
+        CloseGemWindow(attr);
+    }
+
+    /// <summary>
+    /// The ring's row in the gem window (1178) opens the level-up page on the ring's gem: at its last level
+    /// already, it shows no cost from the start, and opening the page changes no row.
+    /// </summary>
+    [Fact]
+    public void TheRingsRowOpensTheLevelUpPageOfItsLastLevelGemWithoutACost()
+    {
+        AttributeList attr = OpenGemWindow();
+        List<DiamondTableItem> rows = GemRows(attr);
+        List<string> before = GemTexts(rows);
+        DiamondTableItem ring = Assert.Single(rows.FindAll(r => r.m_equipInfo.ItemGuid == 80002));
+
+        Game.Click(ring.gameObject);
+        DiamondLevelUpPanel page = ComponentFactory.Inst.GetComponent<DiamondLevelUpPanel>(attr.m_lstGameObj[2]);
+        Assert.True(page.gameObject.activeSelf, "the level-up page did not open");
+        Assert.Equal(109000002, page.DiamondId);
+        Assert.False(page.m_goldNumLabel.gameObject.activeInHierarchy, "the ring's last level gem shows a cost");
+        Assert.Equal(before, GemTexts(rows));
+        CloseGemWindow(attr);
     }
 
     /// <summary>
@@ -193,65 +210,133 @@
     [Fact]
     public void TheGemWindowsEmptySocketRowInlaysABagGem()
     {
+        AttributeList attr = OpenGemWindow();
+        PlayerData player = GameManager.gameManager.PlayerDataPool;
+        List<DiamondTableItem> rows = GemRows(attr);
+        DiamondTableItem row = rows.Find(r => r.m_equipInfo.ItemGuid == 80001 && r.SlotIndex == 1);
+        Assert.NotNull(row);
+        Assert.Equal("Not inlaid", row.m_levelUpLabel.text);
+
+        MessageTipManager tips = GameManager.gameManager.MessagtTipManager;
+        while (tips.DequeueTips() != null) { }
+        List<string> before = GemTexts(rows);
+        try
+        {
+            Game.Click(row.gameObject);
+            Assert.True(Game.FramesUntil(() => player.InlayData.m_Data[0].SlotArray[1] > 0, 200), "the inlay answer did not fill the socket");
+            Assert.Equal("Gem inlaid", tips.DequeueTips().Message);
+            // The bag's gem: a Ruby, or the Ruby II the compound test made of them.
+            Assert.StartsWith("Ruby", row.m_levelUpLabel.text);
+            Assert.Equal(player.InlayData.m_Data[0].SlotArray[1], row.DiamondId);
+            AssertOnlyChanged(rows.IndexOf(row), before, GemTexts(rows));
+            CloseGemWindow(attr);
+        }
+        finally
+        {
+            // After a failed check too: the other tests expect the socket open and empty.
+            player.InlayData.m_Data[0].SlotArray[1] = 0;
+        }
+    }
+
+    private const int Weapon = 0;
+
+    /// <summary>Opens the gem window (1178) once the worn pieces have come from the server; its objects (0 the list, 2 the level-up page, 3 the title).</summary>
+    private static AttributeList OpenGemWindow()
+    {
+        Game.EnterScene();
+        Assert.True(Game.FramesUntil(() => GameManager.gameManager.PlayerDataPool.EquipPack.GetItemByGuid(80001) != null, 200), "no worn equipment from the server");
+        UIManager.ShowUI(UIInfo.DiamondMainUINew, null);
+        Assert.True(Game.FramesUntil(() => Game.IsOpen(UIInfo.DiamondMainUINew), 100), "the gem window did not open");
+        return UIManager.GetUIByUIInfo(UIInfo.DiamondMainUINew).GetComponent<AttributeList>();
+    }
+
+    /// <summary>The title's close button (AttributeList object 3's close) closes the gem window.</summary>
+    private static void CloseGemWindow(AttributeList attr)
+    {
+        Game.Click(attr.m_lstGameObj[3].GetComponent<AttributeList>().m_lstGameObj[2]);
+        Assert.True(Game.FramesUntil(() => !Game.IsOpen(UIInfo.DiamondMainUINew), 100), "the gem window's close button left it open");
+    }
+
+    /// <summary>The gem window's rows, one a socket.</summary>
+    private static List<DiamondTableItem> GemRows(AttributeList attr)
+    {
+        return ComponentFactory.Inst.GetComponentsInChildren<DiamondTableItem>(attr.m_lstGameObj[0]);
+    }
+
+    /// <summary>What each gem row shows, as text to compare before and after an answer.</summary>
+    private static List<string> GemTexts(List<DiamondTableItem> rows)
+    {
+        return rows.ConvertAll(r => r.m_equipInfo.ItemGuid + " socket " + r.SlotIndex + ": " + r.m_levelUpLabel.text);
+    }
+
+    /// <summary>Every slot's strengthen level and exp in slot order, as text to compare before and after an answer.</summary>
+    private static List<string> StrengthenSlots(PlayerData player)
+    {
+        Assert.True(Game.FramesUntil(() => player.EquipStrengthenLvl.Count > Ring, 200), "no strengthen levels from the server");
+        List<string> slots = new List<string>();
+        for (int i = 0; i < player.EquipStrengthenLvl.Count; i++)
+        {
+            slots.Add("level " + player.EquipStrengthenLvl[i] + ", exp " + player.EquipStrengthenExp[i]);
+        }
+        return slots;
+    }
+
+    /// <summary>The entry at the index changed, and no other did.</summary>
+    private static void AssertOnlyChanged(int index, List<string> before, List<string> after)
+    {
+        Assert.NotEqual(before[index], after[index]);
+        List<string> expected = new List<string>(before);
+        expected[index] = after[index];
+        Assert.Equal(expected, after);
+    }
+
+    /// <summary>The window's strengthen page once loaded.</summary>
+    private static GameObject Page(GameObject window)
+    {
+        List<EquipStrengthenPanel> pages = ComponentFactory.Inst.GetComponentsInChildren<EquipStrengthenPanel>(window);
+        return pages.Count > 0 ? pages[0].gameObject : null;
+    }
+
+    /// <summary>
+    /// Result codes other than success: a failure (1) leaves the slot as it was, "no change" (3)
+    /// still stores the level and exp the server sends, in the slot the answer names and no other.
+    /// </summary>
+    [Theory]
+    [InlineData(Weapon)]
+    [InlineData(Ring)]
+    public void StrengthenFailureKeepsTheSlotAndNoChangeStoresTheServersValues(int slot)
+    {
         Game.EnterScene();
         PlayerData player = GameManager.gameManager.PlayerDataPool;
-        Assert.True(Game.FramesUntil(() => player.EquipPack.GetItemByGuid(80001) != null, 200), "no worn equipment from the server");
-        UIManager.ShowUI(UIInfo.DiamondMainUINew, null);
-        Assert.True(Game.FramesUntil(() => Game.IsOpen(UIInfo.DiamondMainUINew), 100), "the gem window did not open");
-        AttributeList attr = UIManager.GetUIByUIInfo(UIInfo.DiamondMainUINew).GetComponent<AttributeList>();
-        DiamondTableItem row = ComponentFactory.Inst.GetComponentsInChildren<DiamondTableItem>(attr.m_lstGameObj[0]).Find(r => r.m_equipInfo.ItemGuid == 80001 && r.SlotIndex == 1);
-        Assert.NotNull(row);
-        Assert.Equal("Not inlaid", row.m_levelUpLabel.text);
-
-        MessageTipManager tips = GameManager.gameManager.MessagtTipManager;
-        while (tips.DequeueTips() != null) { }
-        Game.Click(row.gameObject);
-        Assert.True(Game.FramesUntil(() => player.InlayData.m_Data[0].SlotArray[1] > 0, 200), "the inlay answer did not fill the socket");
-        Assert.Equal("Gem inlaid", tips.DequeueTips().Message);
-        // The bag's gem: a Ruby, or the Ruby II the compound test made of them.
-        Assert.StartsWith("Ruby", row.m_levelUpLabel.text);
-        Assert.Equal(player.InlayData.m_Data[0].SlotArray[1], row.DiamondId);
-        Game.Click(attr.m_lstGameObj[3].GetComponent<AttributeList>().m_lstGameObj[2]);
-        Assert.True(Game.FramesUntil(() => !Game.IsOpen(UIInfo.DiamondMainUINew), 100), "the gem window's close button left it open");
-        player.InlayData.m_Data[0].SlotArray[1] = 0;
-    }
-
-    private const int Weapon = 0;
-
-    /// <summary>The window's strengthen page once loaded.</summary>
-    private static GameObject Page(GameObject window)
-    {
-        List<EquipStrengthenPanel> pages = ComponentFactory.Inst.GetComponentsInChildren<EquipStrengthenPanel>(window);
-        return pages.Count > 0 ? pages[0].gameObject : null;
-    }
-
-    /// <summary>
-    /// Result codes other than success: a failure (1) leaves the slot as it was, "no change" (3)
-    /// still stores the level and exp the server sends.
-    /// </summary>
-    [Fact]
-    public void StrengthenFailureKeepsTheSlotAndNoChangeStoresTheServersValues()
-    {
-        Game.EnterScene();
-        PlayerData player = GameManager.gameManager.PlayerDataPool;
-        Assert.True(Game.FramesUntil(() => player.EquipStrengthenLvl.Count > Ring, 200), "no strengthen levels from the server");
-        int level = player.EquipStrengthenLvl[Ring];
-
-        GCStrengthenEquipQH.Execute(Result((int)PLAYER_STRENGTHEN_RESULT.STRENGTHEN_RESULT_FAILD, level + 5, 99));
-        Assert.Equal(level, player.EquipStrengthenLvl[Ring]);
-
-        GCStrengthenEquipQH.Execute(Result((int)PLAYER_STRENGTHEN_RESULT.STRENGTHEN_RESULT_FAILD_NOCHANGE, level + 2, 7));
-        Assert.Equal(level + 2, player.EquipStrengthenLvl[Ring]);
-        Assert.Equal(7, player.EquipStrengthenExp[Ring]);
+        List<string> before = StrengthenSlots(player);
+        int level = player.EquipStrengthenLvl[slot];
+        int exp = player.EquipStrengthenExp[slot];
+        try
+        {
+            GCStrengthenEquipQH.Execute(Result((int)PLAYER_STRENGTHEN_RESULT.STRENGTHEN_RESULT_FAILD, slot, level + 5, 99));
+            Assert.Equal(level, player.EquipStrengthenLvl[slot]);
+            Assert.Equal(before, StrengthenSlots(player));
+
+            GCStrengthenEquipQH.Execute(Result((int)PLAYER_STRENGTHEN_RESULT.STRENGTHEN_RESULT_FAILD_NOCHANGE, slot, level + 2, 7));
+            Assert.Equal(level + 2, player.EquipStrengthenLvl[slot]);
+            Assert.Equal(7, player.EquipStrengthenExp[slot]);
+            AssertOnlyChanged(slot, before, StrengthenSlots(player));
+        }
+        finally
+        {
+            // "No change" stores what it carries, so it puts the slot back as well.
+            GCStrengthenEquipQH.Execute(Result((int)PLAYER_STRENGTHEN_RESULT.STRENGTHEN_RESULT_FAILD_NOCHANGE, slot, level, exp));
+        }
+        Assert.Equal(before, StrengthenSlots(player));
     }
 
     private const int Ring = 3;
 
-    private static GC_StrengthenEquipQH_Ret Result(int result, int level, int exp)
+    private static GC_StrengthenEquipQH_Ret Result(int result, int slot, int level, int exp)
     {
         GC_StrengthenEquipQH_Ret ret = new GC_StrengthenEquipQH_Ret();
         ret.Result = result;
-        ret.EquipComponent = Ring;
+        ret.EquipComponent = slot;
         ret.EquipLvl = level;
         ret.EquipExp = exp;
         return ret;
